On the arena top screen, the wins still needed for the next rank's streak condition come only from the current streak. A player who has already cleared the condition and then loses is told to win the whole streak again. Once cleared, nothing should remain. The count should also never drop below zero, and it should be the full requirement when the arena info carries no sub condition progress, instead of failing.

NextSubConditionRemainStreak handles a WINNING_STREAK condition with one subtraction, the required count minus arenaInfo.subCondition.currentStreak. It never looks at whether the condition has been met, although the same object carries a cleared flag and IsClearedNextSubCondition already reads it. The two facts can disagree: cleared records that the condition was met, while currentStreak describes the present run of wins and probably returns to zero after a loss. The comment beside the subtraction says the view shows the streak group for any value above 0, so the wrong remainder would reach the player.

Take a condition of 5 straight wins with cleared true and a current streak of 0. The present line gives 5 - 0 = 5, which tells the player to do it all again. With the cleared check in front, the result is 0 and the group is hidden. The ordinary case of 5 required, a streak of 2 and cleared false gives 3 both before and after.

The subtraction has two further weak spots. With 5 required, a streak of 6 and cleared still false, it gives -1, which is also the value the property returns when there is no streak condition at all. Limiting the result to 0 keeps those meanings apart. The other is that subCondition is dereferenced directly, whereas IsClearedNextSubCondition accepts that it may be missing and answers false. In that situation the present line throws. I read missing progress as a streak of 0, so 5 required gives 5, which fits the "not cleared" answer the neighbouring property gives for the same data. A small private CurrentStreak property next to it holds that rule, so the subtraction stays readable.

I could have the view test IsClearedNextSubCondition before it shows the streak group, but the remaining count would still be wrong for anyone else who reads it. ArenaTopView takes a GradeDetail in SetView and SetSubCondition, and the reward list cell is handed one as well, so the number should be right where it is computed. I return 0 for a cleared condition and not -1, because a streak condition does exist and simply has nothing left. The existing comment says both values hide the group, so the view needs no new rule. No signature changes, and the new property is private, so callers compile as they do now.

A test should pin down a cleared condition with a streak of 0 giving 0, an uncleared 2 out of 5 giving 3, an uncleared 6 out of 5 giving 0, and absent progress giving the full 5. A condition of another type should still give -1, since the cleared check sits inside the WINNING_STREAK branch. What still has to be checked is that the server's cleared flag refers to the same next rank that the master data supplies; the existing property already treats it that way, so it probably does.

@@ -125,6 +125,19 @@
 			}
 
 			/// <summary>
+			/// 現在の連勝数を取得
+			/// </summary>
+			private int CurrentStreak
+			{
+				get
+				{
+					// Without a sub condition in the arena info there is no progress yet, which
+					// matches IsClearedNextSubCondition reading as not cleared.
+					return this.arenaInfo.subCondition != null ? this.arenaInfo.subCondition.currentStreak : 0;
+				}
+			}
+
+			/// <summary>
 			/// 次ランクのサブ条件の文言を取得
 			/// </summary>
 			public string NextSubConditionDesription
@@ -154,10 +167,17 @@
 						GradeSubConditionInfo subConditionInfo = this.nextGradeInfo.subCondition;
 						if (subConditionInfo.type == SubConditionType.WINNING_STREAK)
 						{
-							// Worked example: a sub condition needing 5 straight wins with a
-							// current streak of 2 gives 3. The view shows the streak group only
-							// when this value is above 0, so 0 and the -1 below both hide it.
-							return subConditionInfo.count - this.arenaInfo.subCondition.currentStreak;
+							// 達成済みの場合は、その後に連勝が途切れていても残りは0
+							if (this.IsClearedNextSubCondition)
+							{
+								return 0;
+							}
+
+							// Worked example: an uncleared sub condition needing 5 straight wins
+							// with a current streak of 2 gives 3. The result never goes below 0,
+							// so it cannot be mistaken for the -1 below. The view shows the streak
+							// group only when this value is above 0, so 0 and -1 both hide it.
+							return Mathf.Max (0, subConditionInfo.count - this.CurrentStreak);
 						}
 					}
 
